The gibr monitor repeats itself in ways that make it risky to touch. The read and write rates are worked out by two copies of the same arithmetic. The port report spells out one long format string three times. Monitor setup mixes the sampling split, port discovery, a deeply nested client trace and buffer discovery in one method, and the split carries checks that can never alter its result. Please simplify this so each piece of logic exists once and setup reads as distinct steps. Printed output, trace text, sampling periods, discovery order and error handling must all stay exactly as they are.

The port sampler turns two cumulative counters, ReadDataKb and WriteDataKb, into KB/s. It does this with two runs of statements that differ only in the counter name and the PerfStat that receives the result. Both share the locals value and lastvalue, which is why those are set back to zero between the runs even though they are overwritten straight afterwards. A fix to the delta or the scaling has to be made twice, and nothing complains if one copy is missed.

The report has the same trouble in another form. The Avg, Min and Max lines each carry a full copy of a format string with four placeholders, and only the three-letter label differs. The columns line up only as long as all three copies agree, so widening one field means editing three long strings identically.

Monitor setup is the third case. A single method computes the sampling split, walks the port instances, dumps client objects to the trace from inside two nested loops, walks the buffer instances and finally decides whether anything was found. The two discovery passes already have their own try blocks and are independent, so they are natural methods. The client dump is the deepest code in the method and has nothing to do with building the lists.

The split itself does more than it needs to. The wait is the report time divided by ten, and the guard rejects a wait of zero or a report time no greater than the wait. With unsigned integer division, the second condition can only hold when the report time is zero, and then the wait is zero as well. The first condition therefore already covers every case.

The remainder branch is also redundant, which takes a little more care to show. Write the report time as 10w + r, with w the wait and r between 0 and 9. The iteration count n is 10 + q, where q is r / w rounded down. Recomputing the wait as the report time over n gives at least w, because n times w never exceeds the report time. To reach w + 1 it would need r to be at least 10 + qw + q, which is impossible when r is at most 9. The branch always writes back the value it started with.

Concrete values agree. For a report time of 25 the present code gets a wait of 2, sees a remainder of 1, computes 25 / 12 and stores 2 again, then sets iterations to 12. Without the branch the wait is 2 and iterations is 25 / 2 = 12. For 29 the wait is 2, the recomputation is 29 / 14 = 2, and iterations is 14 either way. I keep the example of 25 in the comment, reworded so that it no longer describes a recomputation.

The callers I know of construct the monitor with 1000 and expect Initialize to succeed, and with 5 and expect it to fail. For 1000 the wait is 100 and iterations is 10, before and after. For 5 the wait is 0, so the guard still traces its message and returns false before any discovery. Success for 1000 still depends on at least one port or buffer being found, because the final count check is the same expression.

For the rates I want a helper that returns the KB/s figure rather than one that takes a PerfStat and enters the sample itself. Returning a value keeps the arithmetic free of side effects and leaves the Enter calls in IntervalStats, where the order of sampling is easy to see. It also avoids relying on PerfStat being a reference type, which it probably is but which this code does not establish.

That order matters when a read fails. Today the read rate is entered before WriteDataKb is fetched, so a failure on the write counter leaves the read sample recorded. With two successive statements, each computing a rate and then entering it, the same holds. The helper catches nothing, so an exception still reaches the existing catch, and the snapshot assignment that follows the try still happens.

A sample value shows the arithmetic is unaffected. If ReadDataKb grows by 15000 between snapshots and msecs is 6000, the current statements compute 15000 * 1000 / 6000 = 2500. The helper goes through the same Delta call, multiplies by 1000 before dividing, and returns 2500. Multiplying first has to be preserved, since dividing first would give 2 and then 2000, so I carry the comment about it over.

For the report lines I place the label into the format string by concatenation instead of passing it as another argument. OutputLine then receives the same number of arguments in the same positions as now, and the numbered placeholders keep their meaning. The labels are fixed literals without braces, so they cannot disturb the formatting. The three figures are taken as object because they are only ever formatted; that way the helper does not pin down the numeric types PerfStat exposes. With an average read rate of 1625, the Avg line still prints that number right-aligned in six columns.

In setup, Initialize keeps the split, calls the port pass and then the buffer pass, and returns the combined count check. Ports are still looked up before buffers, and each pass keeps its own try and catch, so a failure among the ports does not stop the buffers from being searched. The client dump takes the PropertyData and is called from inside the port pass, so anything it throws, such as a failed cast of prop.Value, still ends up in the port handler with the same message.

I considered going further and folding both discovery passes into one generic routine that takes a class path and a callback. The bodies have too little in common for that: one inspects properties and traces them, the other reads a size and builds a label. A shared skeleton would save only a few lines of try and foreach and would make both harder to follow, so I leave them as two plain methods.

A test should pin the split, since that is where code disappears on the strength of an argument. Checking report times of 5, 10, 25, 29 and 99 covers the failure case, the smallest accepted period, two periods with a remainder, and one where the wait is 9 and iterations is 11. The report text deserves a comparison of all three port lines, spacing included. The existing expectations for 1000 and 5 should hold without any adjustment.

@@ -101,26 +101,8 @@
                 perfData = (ManagementBaseObject)portMgmtObj["PortPerf"];
                 lastPerfData = (ManagementBaseObject)lastPortMgmtObj["PortPerf"];
 
-                UInt64 value = 0;
-                UInt64 lastvalue = 0;
-                value = (UInt64)perfData["ReadDataKb"];
-                lastvalue = (UInt64)lastPerfData["ReadDataKb"];
-                // Delta treats a drop in the cumulative count as a counter wrap instead of
-                // producing a negative value.
-                value = base.Delta(value, lastvalue);
-                // Scales before dividing. For example, 50000 KB over 20000 ms gives
-                // 50000000 / 20000 = 2500 KB/s, and 15000 KB gives 750.
-                UInt64 readrate = value * 1000 / msecs;
-                rRatePerf.Enter(readrate);
-
-                value = 0;
-                lastvalue = 0;
-
-                value = (UInt64)perfData["WriteDataKb"];
-                lastvalue = (UInt64)lastPerfData["WriteDataKb"];
-                value = base.Delta(value, lastvalue);
-                UInt64 writerate = value * 1000 / msecs;
-                wRatePerf.Enter(writerate);
+                rRatePerf.Enter(KbPerSecond(perfData, lastPerfData, "ReadDataKb", msecs));
+                wRatePerf.Enter(KbPerSecond(perfData, lastPerfData, "WriteDataKb", msecs));
             }
             catch (Exception e)
             {
@@ -132,20 +114,43 @@
             lastPortMgmtObj = portMgmtObj;
         }
 
+        /// <summary>
+        /// Returns the KB/s rate of one cumulative KB counter between two PortPerf snapshots taken
+        /// msecs apart.
+        /// </summary>
+        private UInt64 KbPerSecond(ManagementBaseObject perfData, ManagementBaseObject lastPerfData, string counterName, UInt32 msecs)
+        {
+            UInt64 value = (UInt64)perfData[counterName];
+            UInt64 lastvalue = (UInt64)lastPerfData[counterName];
+            // Delta treats a drop in the cumulative count as a counter wrap instead of
+            // producing a negative value.
+            value = base.Delta(value, lastvalue);
+            // Scales before dividing. For example, 50000 KB over 20000 ms gives
+            // 50000000 / 20000 = 2500 KB/s, and 15000 KB gives 750.
+            return value * 1000 / msecs;
+        }
+
         internal void PrintStats(UInt32 iterations, UInt32 intervalWaitMsecs)
         {
 
             // Averages divide the summed samples by the planned iteration count, not by how many
             // samples were entered, using integer division. Read rates of 2500 and 750 over 2
             // iterations print 1625, and a missed sample lowers the average.
-            OutputLine("{0,-30}  Avg: RRate = {1, 6} KB/s  WRate = {2, 6} KB/s  nClients = {3, 2}", instanceName, rRatePerf.Interval / iterations, wRatePerf.Interval / iterations, nClientsPerf.Interval / iterations);
-
-            OutputLine("{0,-30}  Min: RRate = {1, 6} KB/s  WRate = {2, 6} KB/s  nClients = {3, 2}", instanceName, rRatePerf.Minimum, wRatePerf.Minimum, nClientsPerf.Minimum);
-
-            OutputLine("{0,-30}  Max: RRate = {1, 6} KB/s  WRate = {2, 6} KB/s  nClients = {3, 2}", instanceName, rRatePerf.Maximum, wRatePerf.Maximum, nClientsPerf.Maximum);
+            PrintRates("Avg", rRatePerf.Interval / iterations, wRatePerf.Interval / iterations, nClientsPerf.Interval / iterations);
+            PrintRates("Min", rRatePerf.Minimum, wRatePerf.Minimum, nClientsPerf.Minimum);
+            PrintRates("Max", rRatePerf.Maximum, wRatePerf.Maximum, nClientsPerf.Maximum);
 
             // Clears min, max and sums so the next report period starts fresh.
             ResetStats();
+        }
+
+        /// <summary>
+        /// Prints one report line for this port. The label becomes part of the format string, so
+        /// it must not contain braces.
+        /// </summary>
+        private void PrintRates(string label, object readRate, object writeRate, object clients)
+        {
+            OutputLine("{0,-30}  " + label + ": RRate = {1, 6} KB/s  WRate = {2, 6} KB/s  nClients = {3, 2}", instanceName, readRate, writeRate, clients);
         }
     }
 
@@ -266,24 +271,29 @@
             // IntervalStats call.
             intervalWaitMsecs = reportTimeMsecs / 10;
             // Fails for a period shorter than 10 ms.
-            if (intervalWaitMsecs == 0 || reportTimeMsecs <= intervalWaitMsecs)
+            if (intervalWaitMsecs == 0)
             {
                 Trace.WriteLine(String.Format("GibrMonitor: report time is shorter than the update time"));
                 return false;
             }
 
-            if (reportTimeMsecs % intervalWaitMsecs != 0)
-            {
-                // Recomputed when the period isn't an exact multiple. Example: 25 gives 2; 25 % 2
-                // = 1, so the wait becomes 25 / (25 / 2) = 25 / 12 = 2 again, and iterations
-                // becomes 25 / 2 = 12.
-                intervalWaitMsecs = reportTimeMsecs / (reportTimeMsecs / intervalWaitMsecs);
-            }
-
+            // A period that isn't a multiple of ten can get more than ten iterations. Example: 25
+            // gives a wait of 2 ms and 25 / 2 = 12 iterations.
             iterations = reportTimeMsecs / intervalWaitMsecs;
 
-            //////// PORT info
-
+            FindPorts();
+            FindBuffers();
+
+            // True if at least one port or buffer was found; either list may still be empty on its
+            // own.
+            return (gibrPortsList.Count + gibrBufferList.Count) > 0;
+        }
+
+        /// <summary>
+        /// Adds one GibrPort for each port instance that has a PortPerf property.
+        /// </summary>
+        private void FindPorts()
+        {
             try
             {
                 ManagementClass gibrPortClass = new ManagementClass(@"\\.\root\wmi:GV_gibrPortInfo");
@@ -327,25 +337,7 @@
                             // Only a property named exactly XXXClientInfo reaches this branch. It
                             // writes the embedded client objects to the trace and adds nothing to
                             // either list.
-                            Trace.WriteLine("CLIENTINFO found");
-                            Trace.WriteLine(String.Format("prop.Type: {0}", prop.Type));
-                            foreach (QualifierData qd in prop.Qualifiers)
-                                Trace.WriteLine("   " + qd.Name);
-
-                            Trace.WriteLine(String.Format("ClientInfo[] prop.Value type is {0}", prop.Value.GetType().ToString()));
-                            ManagementBaseObject[] test = (ManagementBaseObject[])prop.Value;
-
-                            Trace.WriteLine(String.Format("ClientInfoList - Size is {0}", test.Length));
-                            foreach (ManagementBaseObject o in test)
-                            {
-                                Trace.WriteLine("  Client Properties");
-                                Trace.WriteLine(String.Format("    ID: {0} - Name {1}", o["InitiatorId"], o["ClientName"]));
-                                ManagementBaseObject clientPerf = (ManagementBaseObject)o["ClientPerf"];
-                                foreach (PropertyData pd in clientPerf.Properties)
-                                {
-                                    Trace.WriteLine(String.Format("    - ClientPerf: {0} -- {1}", pd.Name, pd.Value));
-                                }
-                            }
+                            TraceClientInfo(prop);
                         }
                     }
                 }
@@ -357,9 +349,40 @@
             {
                 Trace.WriteLine(String.Format("Gibr Port exception: {0}", e.Message));
             }
-
-            //////////// GIBR BUFFERS
-
+        }
+
+        /// <summary>
+        /// Writes the embedded client objects of one property to the trace. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private void TraceClientInfo(PropertyData prop)
+        {
+            Trace.WriteLine("CLIENTINFO found");
+            Trace.WriteLine(String.Format("prop.Type: {0}", prop.Type));
+            foreach (QualifierData qd in prop.Qualifiers)
+                Trace.WriteLine("   " + qd.Name);
+
+            Trace.WriteLine(String.Format("ClientInfo[] prop.Value type is {0}", prop.Value.GetType().ToString()));
+            ManagementBaseObject[] clients = (ManagementBaseObject[])prop.Value;
+
+            Trace.WriteLine(String.Format("ClientInfoList - Size is {0}", clients.Length));
+            foreach (ManagementBaseObject client in clients)
+            {
+                Trace.WriteLine("  Client Properties");
+                Trace.WriteLine(String.Format("    ID: {0} - Name {1}", client["InitiatorId"], client["ClientName"]));
+                ManagementBaseObject clientPerf = (ManagementBaseObject)client["ClientPerf"];
+                foreach (PropertyData pd in clientPerf.Properties)
+                {
+                    Trace.WriteLine(String.Format("    - ClientPerf: {0} -- {1}", pd.Name, pd.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one GibrBuffer for each buffer instance, labelled with its buffer size.
+        /// </summary>
+        private void FindBuffers()
+        {
             try
             {
                 ManagementClass gibrBufferClass = new ManagementClass(@"\\.\root\wmi:GV_gibrBufferInfo");
@@ -380,10 +403,6 @@
             {
                 Trace.WriteLine(String.Format("Gibr Buffer exception: {0}", e.Message));
             }
-
-            // True if at least one port or buffer was found; either list may still be empty on its
-            // own.
-            return (gibrPortsList.Count + gibrBufferList.Count) > 0;
         }
 
         /// <summary>
